The aircraft's timed behaviour does not hold up across death and respawn. The respawn delay is meant to be ReliveTime real seconds, but it comes out wrong if timeScale changes during the wait, and it vanishes if timeScale is zero at the start. Repeated slot casting, the two-second effect and the death camera also carry on into states they do not belong to. The respawn should always take ReliveTime real seconds, even while paused. Casting should stop once the aircraft leaves Fly, the effect when its starting state ends, and the death camera once the aircraft flies again.

The clearest fault is in DoRelive. It builds one WaitForSeconds from ReliveTime * Time.timeScale, and the comment above it says that the scaling is there to make the wait about ReliveTime real seconds. That holds only while timeScale keeps the value it has when the routine starts. WaitForSeconds counts scaled time, so any later change of timeScale alters the real length of a wait that is already fixed.

Take a ReliveTime of 5 and a death in slow motion at timeScale 0.2, with normal speed back after half a real second. The present line asks for 1 scaled second. The slow half second uses up 0.1 of it, the other 0.9 passes at normal speed, and the respawn comes after about 1.4 real seconds instead of 5. The opposite error exists too: start at timeScale 2, drop to 1 after one real second, and the 10 scaled seconds take about 9 real ones. With timeScale at 0 the product is zero, so there is no delay worth the name.

The cure is to stop converting between clocks. I take a deadline from Time.unscaledTime plus ReliveTime and wait frame by frame until that clock reaches it. Both examples then give 5 real seconds, and the steady case in the comment, 5 at timeScale 2, still gives 5. I could multiply by the current timeScale every frame instead, but that only rebuilds the unscaled clock with more arithmetic. WaitForSecondsRealtime would also do, but it needs a newer engine version than I can be sure of, and the plain loop matches what the other routines need anyway.

This has one consequence that a player can notice. Today a pause that sets timeScale to 0 after the countdown has begun freezes the countdown; afterwards it keeps running and the aircraft can respawn during the pause. That follows from real seconds being the stated intent, so I accept it and want it said openly in the request.

The other routines have a different weakness with the same root: they do not notice that the life they started in is over. In PerformSkillSlotCoroutine the documented ways out are the cap of 50 casts, the slot being off and Verify(false) failing. None of them is the aircraft's state. Whether Verify looks at the state internally still has to be checked, but even if it does, the routine sleeps through the whole cooldown and would ask only at the end of it.

That sleep is why a single state test at the top of the loop is not enough. Suppose CD is 8 seconds, the aircraft dies one second after a cast and is flying again five seconds later. A test made when the wait ends sees Fly and passes, and the old run goes on casting at the old customTarget in the new life. So I watch State during the wait itself, once per frame, and leave the loop as soon as it is not Fly. In this example the run ends within a frame of the death, and m_normalShootRoutine is cleared there rather than whenever the old run's loop finally ends in the new life.

The order inside that wait matters. It yields first and tests afterwards, so a run that casts always lets at least one frame pass before it can finish, as it does today. If it could test State before yielding, a run started outside Fly would cast and then complete inside the call that starts it. It would set m_normalShootRoutine to null before the starter stores its handle, and a dead handle would probably remain in the field. The first cast stays the starter's decision, and only what follows depends on State.

I keep the cooldown on Time.time, because WaitForSeconds counts scaled time as well and the pace of casting must not change under slow motion. CD is still read after Use(), just as now. One thing deserves a look in play: an equipped skill whose cast itself moves the aircraft out of Fly would now end the run after that cast. I think that is right for a routine tied to flying, but it is probably the most likely surprise.

CheckDangerTarget repeats its effect for 2 seconds whatever happens to the aircraft. Here I do not want to assume Fly, since the routine says nothing about the state it is started in. I remember the state at the start and stop when it differs, next to the existing time test. The first pass always matches, so the effect plays at least once, and an undisturbed run still gives roughly 20 plays. An aircraft that dies half a second in stops at the next 0.1 s step instead of playing for another second and a half.

DoShowDead has the most literal form of the problem: its own comment says that it never exits on its own. Unless something elsewhere stops it, it aims the camera again every 20 seconds after the aircraft is back in play. I keep the 20 second rhythm and the Animate call, and end the loop once State is Fly. I compare with Fly rather than with the state at the start because there may be a step between dead and flying, and the camera should stay through it. The loop only stops aiming; it does not cancel an animation already under way, so whether Respawn takes the camera back at once still has to be checked.

I considered pulling the frame-by-frame wait into one shared helper routine. The exit conditions differ, though, and a nested routine would keep running for a while if someone stopped the outer one. Short loops in place keep each routine a single enumerator. That matters because other parts of the class hand DoRelive and PerformSkillSlotCoroutine out as plain enumerators, and names, parameters and return types stay as they are. The header comment also has to change, as it claims that every routine waits with WaitForSeconds.

Tests should step through the routines with a controlled clock. For the respawn, change timeScale during the wait, start at 0, and expect Respawn only once ReliveTime unscaled seconds are over. For the slot, leave Fly and return within one cooldown and expect no further cast and a cleared m_normalShootRoutine; also start outside Fly and expect one frame before the end. For the camera, expect another aim after 20 seconds while dead and none after the return to Fly. For the effect, cover both an undisturbed run and a change of state halfway.

@@ -1,8 +1,11 @@
 /*
  * Coroutines for the aircraft's timed behaviour: a five-shot alternating-wing burst, repeated
  * casting of the equipped skill slot, a two-second repeating local effect, a delayed respawn and a
- * looping death camera. Each one waits with WaitForSeconds between steps. The skill-slot routine
- * clears m_normalShootRoutine when its loop ends.
+ * looping death camera. The burst and the effect wait with WaitForSeconds between steps. The
+ * skill-slot routine and the death camera wait frame by frame in scaled time, so that they can stop
+ * as soon as the aircraft's state no longer suits them. The respawn waits frame by frame in real
+ * time, whatever timeScale does meanwhile. The skill-slot routine clears m_normalShootRoutine when
+ * its loop ends.
  */
 using Protocols;
 using System.Collections;
@@ -46,7 +49,9 @@
     //装备技能（专属技能）
     private IEnumerator PerformSkillSlotCoroutine(Unit customTarget)
     {
-        // Caps a run at 50 casts; the loop also ends when the slot is off or Verify(false) fails.
+        // Caps a run at 50 casts; the loop also ends when the slot is off, when Verify(false) fails
+        // or when the aircraft is found outside the Fly state after a cast. The first cast does not
+        // look at the state; that is left to whoever starts the routine.
         int count = 50;
         while (true)
         {
@@ -67,18 +72,36 @@
             OnSkill(m_normalSkillSlot.Id, customTarget);
 
             m_normalSkillSlot.Use();
-            yield return new WaitForSeconds(m_normalSkillSlot.CD);
+            // Waits out the cooldown frame by frame, so that a death is noticed even if the respawn
+            // falls inside the same cooldown. Yields before testing: the routine must not finish
+            // in the same call that starts it once it has cast.
+            float readyTime = Time.time + m_normalSkillSlot.CD;
+            bool leftFly;
+            do
+            {
+                yield return null;
+                leftFly = State != BattleState.Fly;
+            }
+            while (!leftFly && Time.time < readyTime);
+
+            if (leftFly)
+            {
+                break;
+            }
         }
         m_normalShootRoutine = null;
     }
 
     private IEnumerator CheckDangerTarget()
     {
+        // The effect belongs to the state it starts in, whichever that is.
+        BattleState startState = State;
         float now_time = Time.time;
         while (true)
         {
-            // Plays the effect about every 0.1 s for 2 s, roughly 20 times.
-            if (Time.time - now_time >= 2)
+            // Plays the effect about every 0.1 s for 2 s, roughly 20 times, and stops early when
+            // the aircraft changes state.
+            if (State != startState || Time.time - now_time >= 2)
             {
                 break;
             }
@@ -90,9 +113,14 @@
     //进行复活
     private IEnumerator DoRelive()
     {
-        // Scaling by timeScale makes the wait about ReliveTime real seconds; for example, 5 at
-        // timeScale 2 waits 10 scaled seconds.
-        yield return new WaitForSeconds(ReliveTime * Time.timeScale);
+        // ReliveTime counts in real seconds. The unscaled clock is read every frame, so slow motion,
+        // a pause or any change of timeScale during the wait neither shortens nor lengthens it.
+        float respawnTime = Time.unscaledTime + ReliveTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < respawnTime);
         Respawn();
     }
 
@@ -106,8 +134,21 @@
         {
             v = uwDu1iIoGj();
             CameraControl.Instance.Animate(transform, Vector3.zero, transform, v, 80f, 20f);
-            // Re-aims the camera every 20 s and never exits on its own.
-            yield return new WaitForSeconds(20f);
+            // Re-aims the camera every 20 s until the aircraft is flying again. The state is read
+            // every frame, so the loop ends right after the return to Fly.
+            float nextAimTime = Time.time + 20f;
+            bool flyingAgain;
+            do
+            {
+                yield return null;
+                flyingAgain = State == BattleState.Fly;
+            }
+            while (!flyingAgain && Time.time < nextAimTime);
+
+            if (flyingAgain)
+            {
+                break;
+            }
         }
     }
 }
